The map overlay always shows every marker it can: nearby armies, the main city, the continent under the view and the map area there. With several armies close together the markers crowd each other, and the player has no way to ask for only some of them.

Let the owner of the overlay choose which of these four groups get markers, and read that choice back. A change should take effect at once, removing or adding markers without waiting for the view to move. Everything stays shown by default, and the main-city arrow is not affected.

Today `_ToggleGlowSprite` decides on markers purely from what is near the view. It walks every army in the report and tries to place a marker for each one that has none, then does the same for the main city, for the continent under the view, and, when `a_smooth` is false, for the map area there. The only thing that stops an attempt is a key already being in `m_alignerList` or a target lacking the data it needs. Nothing in these conditions expresses a preference.

That is fine on an empty stretch of map and awkward on a busy one. Armies are the only group without a natural limit: the other three contribute a single target per pass, while the army loop contributes as many as the report holds in the neighbourhood. Someone looking for the area marker then has to pick it out among army markers, and the overlay offers nothing to turn them off.

So I want a choice by group. The four groups are already distinct in the code, each with its own branch, so I don't need to invent a classification. A flags enum nested in the controller fits: `Armies`, `MainCity`, `Continent` and `Areas` take 1, 2, 4 and 8, and `All` is their union, 15. Nesting it keeps the new name from colliding with anything at the top level, and `System` already supplies the `Flags` attribute.

I considered four booleans with a setter each. That would mean four near-identical setters, each triggering its own refresh, so changing two groups would rebuild the markers twice. One combined value lets an owner switch any selection in one call, and it is also one value to keep if a settings screen ever wants to remember it. For a single checkbox I still want a convenient form, so `SetMarkersShown` takes some kinds and a bool and goes through `SetVisibleMarkers`.

Gating the additions alone is not enough. A marker that already exists would stay until its target went away or its `UpdatePosition` returned false, so hiding armies while looking straight at one would appear to do nothing. Gating only the pruning side is worse: `_CheckStructures` would drop the hidden marker and the next `_ToggleGlowSprite` would create it again, over and over. Both sides have to consult the same setting.

On the pruning side, the place matters. The army and continent branches work out `isValid` for themselves, and the army one, going by its description, sets it from whether the army is still in the report. A test placed at the top of the loop could be overwritten there. The safe point is where `isValid` is about to take the result of `UpdatePosition`, because every key type passes through it last. Combining the kind test with `UpdatePosition` there means a hidden marker fails and goes down the existing removal path, which disposes it and drops its key after the loop. I add no second way of disposing markers.

That needs a way from a key back to its group. `_GetMarkerKind` tests for `Army`, `Continent` and `CityBase`, the same types the refresh already tells apart, and treats anything else as an area, since a map section is the only other kind of key. I could store the kind next to each marker instead, but that would change the dictionary's value type and everything that touches it, just to record something the key already says.

On the adding side I put the test in each of the four branches. It could sit once inside the shared helper that creates the marker, but then a hidden group would still cost its work: the loop over all armies and the section and area lookups would run only to be thrown away at the end. Testing at the branch skips all that, and a reader sees next to each group which flag controls it.

Taking effect at once comes from `SetVisibleMarkers` running `_CheckStructures` and then `_ToggleGlowSprite(false)`. The order is prune first, then add. Passing false matters: with true the area branch is skipped, so turning areas back on would show nothing until the view next moved. An unchanged value does nothing, so an owner may push its setting repeatedly at no cost. I also mask the argument with `All`, otherwise a stray bit would make an equal selection look different and come back from the getter.

Take a view with a main-city marker in place and the current code. It stays for as long as its `UpdatePosition` returns true, and if it were removed while the city was still in range, the `ContainsKey` test would let it be added again on the next pass. Now suppose the owner selects `Armies | Areas`, which is 9. `9 & 2` is 0, so `AreMarkersShown(MarkerKinds.MainCity)` is false, the marker is removed during the call, and the city branch no longer adds it. The army test gives `9 & 1`, which is 1, so armies go on as before.

For the single-group form, start from the default 15 and hide armies. `15 & ~1` is 14, so the other three flags survive and only army markers go. Showing them again gives `14 | 1`, back to 15, and the loop adds those still in range. Passing 31 while everything is shown is masked to 15, compares equal and returns without touching any marker.

Area markers have one limit worth knowing. The area branch looks only at the section under the view, so showing areas again restores that one and not others the view passed over earlier. Those return when the view crosses them again, which is how they appear in the first place, so I leave that alone. The arrow to the main city is not a marker in `m_alignerList`; hiding the main-city marker does not touch it, and I think that is right, because the arrow serves a player who is far from home.

Existing use should see no difference. The map controller creates this overlay, feeds it the view offset and frame size, and listens for its toggle; it never states a marker preference, so it keeps the default `All`, under which every new condition is true and the old ones decide as they do now. The setter does not raise the toggle event or count as interaction either, so the region label keeps fading on its own schedule. Two comments need care: the one on `_CheckStructures` says a city is always kept, which stops being true, and the one on `_ToggleGlowSprite` should mention the selection.

A test should pin the default at all four groups, then hide each group in turn with one marker of each kind present and check that only that kind disappears and does not return on the next `OnUpdate`. It should also show areas again without moving the view and expect the marker under it straight away, and check that unknown bits are not reported back. These need a world, a player and live marker objects, so they probably belong in whatever scene-level setup the project has. `AreMarkersShown` asks for every kind it is given, so a case with one shown and one hidden kind should return false.

@@ -22,6 +22,29 @@
 /// </summary>
 public sealed class MapViewController : DisposableObject, IUpdatable
 {
+    /// <summary>
+    /// Groups of targets that can get a marker. The values combine into any selection.
+    /// </summary>
+    [Flags]
+    public enum MarkerKinds
+    {
+        None = 0,
+        /// <summary>Armies of the player's report.</summary>
+        Armies = 1,
+        /// <summary>The player's main city. The arrow pointing at it is not a marker.</summary>
+        MainCity = 2,
+        /// <summary>The continent under the view.</summary>
+        Continent = 4,
+        /// <summary>Map areas the view has passed over.</summary>
+        Areas = 8,
+        All = Armies | MainCity | Continent | Areas
+    }
+
+    /// <summary>
+    /// Groups that currently get markers. Read both when markers are added and when they are
+    /// pruned, so a hidden marker is removed and does not come back.
+    /// </summary>
+    private MarkerKinds m_visibleMarkers = MarkerKinds.All;
     /// <summary>
     /// View position in world units. Marker and arrow distances are measured from it and scaled by
     /// 4.
@@ -154,6 +177,46 @@
     }
 
 
+    public MarkerKinds GetVisibleMarkers()
+    {
+        return m_visibleMarkers;
+    }
+
+    /// <summary>
+    /// Selects which groups of targets get markers. A real change removes markers of hidden groups
+    /// and adds those of shown groups at once, without waiting for the view to move. It does not
+    /// count as interaction, so the region label is left alone.
+    /// </summary>
+    public void SetVisibleMarkers(MarkerKinds a_kinds)
+    {
+        // Unknown bits are dropped, so they neither cause a refresh nor read back later.
+        a_kinds &= MarkerKinds.All;
+        if(m_visibleMarkers != a_kinds)
+        {
+            m_visibleMarkers = a_kinds;
+            _CheckStructures();
+            // False includes the map area under the view, which is otherwise only added when the
+            // view moves.
+            _ToggleGlowSprite(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the given groups and leaves the others as they are.
+    /// </summary>
+    public void SetMarkersShown(MarkerKinds a_kinds, bool a_isshown)
+    {
+        SetVisibleMarkers(a_isshown ? (m_visibleMarkers | a_kinds) : (m_visibleMarkers & ~a_kinds));
+    }
+
+    /// <summary>
+    /// True only if every one of the given groups is shown.
+    /// </summary>
+    public bool AreMarkersShown(MarkerKinds a_kinds)
+    {
+        return (m_visibleMarkers & a_kinds) == a_kinds;
+    }
+
     public void AddToggledHandler(EventHandler a_handler)
     {
         m_visibilityChanged.Register(a_handler);
@@ -234,8 +297,9 @@
 
     /// <summary>
     /// Refreshes each marker's target point according to its key type. An army must still be in the
-    /// report's armies, a continent must still have Details.jpm, and a city is always kept and
-    /// moved. Surviving markers then run UpdatePosition, and a false result removes them too.
+    /// report's armies, a continent must still have Details.jpm, and a city is always moved.
+    /// Markers of a hidden kind are then removed, and the rest run UpdatePosition, where a false
+    /// result removes them too.
     /// Removed markers are disposed at once and their keys are dropped after the loop.
     /// </summary>
     private void _CheckStructures()
@@ -276,7 +340,7 @@
 
             if(isValid)
             {
-                isValid = item.Value.UpdatePosition(m_worldPosition);
+                isValid = AreMarkersShown(_GetMarkerKind(item.Key)) && item.Value.UpdatePosition(m_worldPosition);
             }
 
             if(!isValid)
@@ -320,33 +384,57 @@
     }
 
     /// <summary>
-    /// Adds markers for each new nearby army, the main city and the continent under the view;
-    /// existing keys are left to _CheckStructures. Passing false, as _UpdatePosition does, also
-    /// considers the map area under the view.
+    /// Tells which group a marker belongs to from the key it is stored under.
+    /// </summary>
+    private static MarkerKinds _GetMarkerKind(object a_key)
+    {
+        if(a_key is Army)
+        {
+            return MarkerKinds.Armies;
+        }
+        if(a_key is CityBase)
+        {
+            return MarkerKinds.MainCity;
+        }
+        if(a_key is Continent)
+        {
+            return MarkerKinds.Continent;
+        }
+        // Map sections are the only other keys.
+        return MarkerKinds.Areas;
+    }
+
+    /// <summary>
+    /// Adds markers for each new nearby army, the main city and the continent under the view, as
+    /// far as their kind is shown; existing keys are left to _CheckStructures. Passing false, as
+    /// _UpdatePosition and SetVisibleMarkers do, also considers the map area under the view.
     /// </summary>
     private void _ToggleGlowSprite(bool a_smooth)
     {
-        foreach(Army army in (IEnumerable<Army>)Player.Current.Report.Armies)
-        {
-            if(!m_alignerList.ContainsKey(army))
-            {
-                _CheckStructure(KnightSpiritResources.DialogueNormal, army, army.CurrentDisplayLocation);
-            }
-        }
-
-        if(!m_alignerList.ContainsKey(Player.Current.MainCity))
+        if(AreMarkersShown(MarkerKinds.Armies))
+        {
+            foreach(Army army in (IEnumerable<Army>)Player.Current.Report.Armies)
+            {
+                if(!m_alignerList.ContainsKey(army))
+                {
+                    _CheckStructure(KnightSpiritResources.DialogueNormal, army, army.CurrentDisplayLocation);
+                }
+            }
+        }
+
+        if(AreMarkersShown(MarkerKinds.MainCity) && !m_alignerList.ContainsKey(Player.Current.MainCity))
         {
             _CheckStructure(KnightSpiritResources.UserProfile, Player.Current.MainCity, Player.Current.MainCity.Continent.ToWorldPosition(new Vector2(Player.Current.MainCity.PosX, Player.Current.MainCity.PosY)));
         }
 
         Continent currentLand = WorldMap.Current.GetContinentAt((int)m_worldPosition.x, (int)m_worldPosition.y);
-        if(currentLand != null && currentLand.Details != null && currentLand.Details.jpm != null && !m_alignerList.ContainsKey(currentLand))
+        if(AreMarkersShown(MarkerKinds.Continent) && currentLand != null && currentLand.Details != null && currentLand.Details.jpm != null && !m_alignerList.ContainsKey(currentLand))
         {
             _CheckStructure(KnightSpiritResources.Archive, currentLand, currentLand.ToWorldPosition(new Vector2(currentLand.Details.jpm.X, currentLand.Details.jpm.Y)));
         }
 
 
-        if(!a_smooth && currentLand != null && currentLand.MapGrid != null)
+        if(!a_smooth && AreMarkersShown(MarkerKinds.Areas) && currentLand != null && currentLand.MapGrid != null)
         {
             Vector2 sectionPosition = currentLand.ToLocalPosition(m_worldPosition);
             // Local coordinates become section indices by truncating division: local (250, 130)
